Converting a report always writes "<name>_конверт.xtdd" next to the original. If a converted report from an earlier run is already there, the user gets no warning before the conversion is started. The user should be asked before an existing converted report is replaced, and should be able to back out.

Today btnConvert_Click checks that the chosen report exists, then runs XtddConverterDialogForm.ConvertOneFile. Only afterwards does it build the "<name>_конверт.xtdd" path, and only to show it in the success message. The dialog never looks at whether that output file already exists. The converter probably overwrites it, so a result that was kept or edited from an earlier run can be lost without the user knowing.

The dialog already builds the output path by the converter's naming rule. I will compute that path once, right after the existence check, and keep it in a local variable. If a file is already there, a Yes/No question names it. Any answer other than Yes returns from the handler before the converter is created, and the dialog stays open as it does after an error. The success message then uses the same variable. This way the question and the message cannot drift apart, and the comment about keeping the name in step with the converter moves to the single place where the path is built. I am not asking the converter for its output name, because the dialog only sets oldReportPath and newReportPath and has no other way to learn it.

Some behaviour stays the same. A missing or empty path still throws FileNotFoundException and goes through ErrorHelper.Show. When no converted file exists yet, the flow does not change and no extra question appears. The early return sits inside the try block, which is harmless. A test should check two things: declining the question leaves the existing "_конверт" file untouched, and the message text is the same as before.

Here is an example. Take C:\r\a.xtdd with C:\r\a_конверт.xtdd already present. Today the converter runs at once and the message reports C:\r\a_конверт.xtdd. With the change, the question "Файл C:\r\a_конверт.xtdd уже существует. Перезаписать?" comes first. Answering No does nothing. Answering Yes converts and shows the same message as today. If only C:\r\a.xtdd exists, both versions convert right away.

@@ -73,6 +73,15 @@
                 // gets the same error display as a conversion failure.
                 if (!File.Exists(file))
                     throw new FileNotFoundException("Не найден отчет " + file, file);
+                // The "<name>_конверт.xtdd" path is built here from the chosen file, not read back
+                // from the converter. It must be kept in step with how the converter names its output.
+                string convertedFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_конверт.xtdd");
+                // An earlier conversion result is not replaced without the user's consent; on refusal
+                // the dialog simply stays open.
+                if (File.Exists(convertedFile)
+                    && MessageBox.Show("Файл " + convertedFile + " уже существует. Перезаписать?",
+                        "Конвертация пакета", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 using (XtddConverterDialogForm converter = new XtddConverterDialogForm())
                 {
                     // The old and new paths are both set to the chosen file.
@@ -80,10 +89,7 @@
                     converter.newReportPath = file;
                     converter.ConvertOneFile();
                 }
-                // The "<name>_конверт.xtdd" path in the message is built here from the chosen
-                // file, not read back from the converter. It must be kept in step with how the
-                // converter names its output.
-                MessageBox.Show("Отчет сконвертирован:\n" + Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_конверт.xtdd"),
+                MessageBox.Show("Отчет сконвертирован:\n" + convertedFile,
                     "Конвертация пакета", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
